When a request to the HTTP interface goes wrong, the server keeps no record of it. The client gets a code and at most an exception message. The stack trace is lost, and so is which command, unit or event record was involved. A reply that cannot be serialized vanishes as an empty response with no explanation at all.

Failures while handling a request, and commands that are refused, should show up in the server's trace output with enough detail to find the cause. Replies must stay exactly as they are. Requests turned away without any command being read are out of scope.

The handler is careful to turn every problem into a reply, and that is exactly why problems are hard to investigate. Each catch block except the one in `HandleRequest` converts the exception into a status, and `FormatException` reduces it to `exception?.Message`. The type, the stack trace and any inner exception are dropped at that point, and nothing is written on the server side. Whoever runs the server has to rely on what the client happened to keep.

The worst case is the serialization step at the end of `HandleRequest`. There the catch does not even name the exception. It returns `new byte[0]`, and the comment says the server sends that as an empty response. So the client has no code and no message either, and the one object that could explain the failure is discarded. That place needs a trace entry more than any other.

The next weak spot is `HandleGetStateAndEvents`. It does several different things under one `try` that has only a `finally`: it looks up the unit, reads a good deal of device state, loads the unread records and converts them one by one. When something throws, the exception reaches the caller's catch and becomes SYSTEM_ERROR. The comment there mentions an `InternalException` for an unmapped record type, and that exception says nothing about which record is at fault. Even a full stack trace would not give me the record id, and the id is what I need to look the row up.

I therefore want two kinds of information: the complete exception, written where it is turned into a reply, and the context that only the inner method knows. For the second I keep a local string, `step`, that names the work under way. It starts as "loading the unit", moves on to "reading the device state" and "loading unread records", and inside the loop becomes the id and type of the current record. A catch block placed before the existing `finally` writes the unit number and the step, then rethrows with a bare `throw;`. The session is still disposed by the same `finally`, and the caller still receives the same exception.

A more obvious shape would be a separate try/catch around the conversion of each record. That would mean nesting the whole switch one level deeper for the sake of one message, and it would tell me nothing about failures in the state section. The `step` variable covers both with very little disturbance. Its cost is one short formatted string per unread record, which I consider negligible next to loading those records.

Another tempting shortcut is to trace inside `GetStatus`, since the status replies go through it. I decide against it because `GetStatus` only receives a code and an exception. It does not know the command, the unit number or the ids, and it also builds the OK reply, so it would have to filter by code. Tracing where the context is available gives better entries.

For refusals that involve no exception I add `RejectCommand`, which writes a warning and returns `GetStatus(rc, null)`, precisely what those places return today. The two COMMAND_FORMAT_ERROR cases, UNKNOWN_COMMAND and NO_UNIT all use it. Refusals and malformed JSON are warnings, because the client caused them and the server is healthy. Exceptions in reading, handling or serializing are errors. That lets someone filter a busy log without losing the serious entries.

As for where the text goes, I use `Trace` from the standard library. The file already imports a `Logging` namespace from the project, but none of the lines I am working on call anything in it, and what it offers still has to be checked. `Trace` needs no new member on the services object and can be directed through listeners. I import it through an alias, so that the short name resolves to the type I mean even if one of the imported namespaces happens to have a type called `Trace`.

Take a command named `getunitsunread`, in the wrong case. At present it matches none of the case labels, the client receives UNKNOWN_COMMAND, and the server writes nothing. With the new lines the client receives the same reply, and the trace has a warning that starts with "Refused command getunitsunread:" and ends with the text `FormatRC` gives for the code. A typo in an integration becomes visible from the server side.

Now take GetStateAndEvents for unit 7, where record 512 of type InputAlarm cannot be converted, probably because it has no input number. Today the client sees SYSTEM_ERROR and a generic message, and record 512 is mentioned nowhere. Afterwards the first entry reads "GetStateAndEvents for unit 7 failed while converting record 512 of type InputAlarm". The second comes from the caller and reads "Request failed while handling command GetStateAndEvents, number 7:" followed by the full exception. I accept two entries here, since each holds something the other lacks.

The diagnostics must not cause failures of their own. `DescribeCommand` runs inside a catch block, so an exception there would escape the handler and replace the SYSTEM_ERROR reply. The JSON literal `null` can deserialize to a null `CommandInfo`, in which case `commandInfo.Command` throws and lands in that very catch. The helper therefore checks for null first and answers "a null command". It also tolerates a missing number and a missing or empty `IDs` array, and `ShortenForTrace` turns null or empty text into "(none)".

The command name, the id list and the malformed JSON all come from the client, so they can be arbitrarily long or contain line breaks. `ShortenForTrace` cuts them to 200 characters, adds three dots when it has cut something, and replaces control characters with spaces, which keeps that text on one line. The client's text is also always passed as an argument and never as the format string, so braces in the JSON cannot upset the formatting. For malformed JSON I record the total length as well, which shows whether a body arrived empty or much larger than the excerpt.

As I know the program, the handler is registered as a singleton, so requests may well share one instance. None of the new code keeps anything on that instance: `step` is a local and the helpers are static, so two simultaneous requests cannot mix up their context. The notifier that asks whether unread records exist goes through a method I do not touch. A client that repeats a bad command will produce a warning every time, and I prefer that to adding suppression logic nobody has needed yet.

A test should attach a listener to `Trace` and check both sides. An unknown command, a missing unit number, an empty id list and an unknown unit must each return the same status as before and leave one warning. A record that cannot be converted must leave its id in an error entry and still yield SYSTEM_ERROR. The JSON text `null` is worth its own case, because it exercises the null branch, and so is a command name longer than 200 characters with a line break in it. A successful command should write nothing.

@@ -14,6 +14,7 @@
 using System.Net;
 using System.Runtime.Serialization.Json;
 using System.Text;
+using Trace = System.Diagnostics.Trace;
 using RalleLor.GuardTracker.Common.Extensions;
 using RalleLor.GuardTracker.Common.Logging;
 using RalleLor.GuardTracker.Common.Utils;
@@ -54,6 +55,7 @@
             }
             catch (Exception e)
             {
+                TraceFailure(string.Format("reading a POST body with declared length {0}", request.ContentLength64), e);
                 return GetStatus(RC.SYSTEM_ERROR, e);
             }
 
@@ -77,6 +79,9 @@
                 {
                     // Malformed JSON, including an empty POST body, is reported as
                     // JSON_FORMAT_ERROR with the parser's message.
+                    // The start of the text is traced as well, since the parser's message alone
+                    // rarely shows what the client sent.
+                    Trace.TraceWarning("Refused malformed JSON of {0} characters, {1}: {2}", json.Length, ShortenForTrace(json), e.Message);
                     return GetStatus(RC.JSON_FORMAT_ERROR, e);
                 }
             }
@@ -94,7 +99,7 @@
                         // Without a unit number the command is rejected as COMMAND_FORMAT_ERROR
                         // before any database access.
                         if (!commandInfo.Number.HasValue)
-                            return GetStatus(RC.COMMAND_FORMAT_ERROR, null);
+                            return RejectCommand(RC.COMMAND_FORMAT_ERROR, DescribeCommand(commandInfo));
 
                         return HandleGetStateAndEvents(commandInfo.Number.Value);
 
@@ -102,17 +107,19 @@
                         // A null or empty IDs array is rejected the same way, so HandleAckEvents
                         // always receives at least one id.
                         if (MiscUtils.IsArrayNullOrEmpty(commandInfo.IDs))
-                            return GetStatus(RC.COMMAND_FORMAT_ERROR, null);
+                            return RejectCommand(RC.COMMAND_FORMAT_ERROR, DescribeCommand(commandInfo));
 
                         return HandleAckEvents(commandInfo.IDs);
                 }
 
                 // Any exception thrown by the command handlers, including InternalException from
                 // an unmapped record type, becomes SYSTEM_ERROR.
-                return GetStatus(RC.UNKNOWN_COMMAND, null);
+                return RejectCommand(RC.UNKNOWN_COMMAND, DescribeCommand(commandInfo));
             }
             catch (Exception e)
             {
+                // The reply carries only the message, so the full exception is kept in the trace.
+                TraceFailure("handling " + DescribeCommand(commandInfo), e);
                 return GetStatus(RC.SYSTEM_ERROR, e);
             }
         }
@@ -137,11 +144,16 @@
             // The session is disposed in finally, which also covers the early NO_UNIT return and
             // any exception.
             var session = _svcs.DataSessionProvider.CreateServerSession();
+            // Names the work under way, so that a failure can be traced to the step or the record
+            // that caused it.
+            var step = "loading the unit";
             try
             {
                 var unit = _svcs.ServerObjectFactory.GetUnitByNumber(session, unitNumber);
                 if (unit == null)
-                    return GetStatus(RC.NO_UNIT, null);
+                    return RejectCommand(RC.NO_UNIT, string.Format("command GetStateAndEvents, number {0}", unitNumber));
+
+                step = "reading the device state";
 
                 // Each input gets one slot, with null for a hidden input, so positions follow the
                 // editor order: three inputs with the second hidden give [info, null, info].
@@ -163,6 +175,8 @@
                 rootInfo.Temp = InfoFactory.CreateTempInfo(unit.Device.State.TemperatureState, unit.Device.State.Temperature);
                 rootInfo.Balance = InfoFactory.CreateBalanceInfo(unit.Device.State.BalanceState, unit.Device.State.Balance);
 
+                step = "loading unread records";
+
                 // The unit state is already filled in. With no unread records the reply is
                 // returned without Events.
                 var records = _svcs.ServerObjectFactory.GetSortedExtUnreadRecords(session, unit.Id, GetRecordTypes());
@@ -173,6 +187,10 @@
 
                 foreach (var record in records)
                 {
+                    // The exceptions thrown below do not say which record they concern, so its id
+                    // and type are noted before the conversion starts.
+                    step = string.Format("converting record {0} of type {1}", record.Id, record.RecordType);
+
                     // Each record type maps to one event info, with the record id cast to int to
                     // match the int IDs that AckEvents accepts.
                     switch (record.RecordType)
@@ -250,6 +268,13 @@
                 // yields a non-empty list here.
                 if (!MiscUtils.IsListNullOrEmpty(eventInfos))
                     rootInfo.Events = eventInfos.ToArray();
+            }
+            catch (Exception)
+            {
+                // Only the unit and the step are traced here. The exception itself is traced by
+                // the caller, which turns it into SYSTEM_ERROR.
+                Trace.TraceError("GetStateAndEvents for unit {0} failed while {1}", unitNumber, step);
+                throw;
             }
             finally
             {
@@ -304,6 +329,70 @@
             return "unknown code";
         }
 
+        /// <summary>
+        /// Builds the reply for a command that is refused without an exception. The refusal is
+        /// traced as a warning, because the cause lies with the client and not with the server.
+        /// </summary>
+        private static RootInfo RejectCommand(RC rc, string command)
+        {
+            Trace.TraceWarning("Refused {0}: {1}", command, FormatRC(rc));
+            return GetStatus(rc, null);
+        }
+
+        /// <summary>
+        /// Traces an exception in full, with its type, stack trace and inner exceptions. The
+        /// work reads as the end of "failed while", for example "serializing the reply".
+        /// </summary>
+        private static void TraceFailure(string work, Exception exception)
+        {
+            Trace.TraceError("Request failed while {0}: {1}", work, exception);
+        }
+
+        /// <summary>
+        /// Describes a command for the trace. It is also called while an exception is being
+        /// handled, so it accepts a command with any of its parts missing.
+        /// </summary>
+        private static string DescribeCommand(CommandInfo commandInfo)
+        {
+            // The JSON literal null is well-formed but gives no command object.
+            if (commandInfo == null)
+                return "a null command";
+
+            var description = new StringBuilder();
+            description.AppendFormat("command {0}", ShortenForTrace(commandInfo.Command));
+
+            if (commandInfo.Number.HasValue)
+                description.AppendFormat(", number {0}", commandInfo.Number.Value);
+
+            if (commandInfo.IDs != null)
+            {
+                // The count is given separately, since a long list of ids is cut.
+                description.AppendFormat(", {0} ids: {1}", commandInfo.IDs.Length, ShortenForTrace(string.Join(", ", commandInfo.IDs)));
+            }
+
+            return description.ToString();
+        }
+
+        // Longest piece of client text, in characters, that is copied into one trace entry.
+        private const int MaxTracedTextLength = 200;
+
+        /// <summary>
+        /// Prepares text received from a client for the trace: it is cut to a bounded length and
+        /// kept on one line.
+        /// </summary>
+        private static string ShortenForTrace(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return "(none)";
+
+            var shortened = text.Length > MaxTracedTextLength
+                ? text.Substring(0, MaxTracedTextLength) + "..."
+                : text;
+
+            // Line breaks and other control characters become spaces.
+            return new string(shortened.Select(c => char.IsControl(c) ? ' ' : c).ToArray());
+        }
+
         private static string FormatException(Exception exception)
         {
             return exception?.Message;
@@ -353,8 +442,12 @@
                 {
                     serializer.WriteObject(stream, rootInfo);
                 }
-                catch (Exception)
-                {
+                catch (Exception e)
+                {
+                    // The client gets no hint of this failure, so the trace is the only place
+                    // where it can be seen.
+                    TraceFailure("serializing the reply", e);
+
                     // A serialization failure yields an empty array, which the server sends as an
                     // empty response.
                     return new byte[0];
